Today the client limit is enforced before the hail message is read, and it counts every connection, admins included. When the server is full, a remote admin is turned away with "Server Full" at the very moment they are needed to kick someone. Admin connections also use up slots meant for players. Admins should be able to connect to a full server and should not count toward the player limit. Since admins would then be uncapped, the server should also offer an optional `MaxRemoteAdmins` limit on how many admins can be connected at once.

Right now the first thing `Connected` does is compare `NetworkProcessor.Server.Connections.Count` against `Settings.MaxClients` with a greater-than. The comment there says a count of 11 is rejected and 10 accepted when MaxClients is 10. So the live count already includes the connection being admitted. This check runs before the hail message is read, so the handler does not yet know whether the caller is a player or an admin. Every connection, admin or not, counts toward the same limit and is turned away the same way.

That causes two problems. The first is that a full server cannot be administered remotely. An admin with the correct `RemoteAdminPassword` gets "Server Full" and `DisconnectReason.ServerFull` before the password is ever read. The second is that each connected admin takes a slot that `MaxClients` is meant to give to a player. With MaxClients 10 and two admins watching, only eight players fit.

The cause is ordering. Capacity is decided before identity. The fix is to decide identity first, then apply a limit that fits the role. Parsing the session id and the password does no heavy work: it reads two strings and compares them. The costly step, creating a channel and calling `VerifySession`, comes after the password block. So I can move the capacity decision into the gap between the admin dispatch and `VerifySession`. Players then still get rejected before any session service call, and admins never reach the player check.

I considered keeping the check at the top and adding an exception there. That would mean reading the hail twice or peeking at the password early, which duplicates the parsing and its error handling. I also considered subtracting the admin count from the total at the top. That still rejects an admin arriving at a full server, because the admin is not yet known to be one. Moving the check is the simplest version that works.

For players, the count becomes the number of connections whose Tag is not a `RemoteServerAdmin`. The new connection's Tag is still null when this runs, because `c.Tag` is only assigned after the Player is created. So it is counted, and the existing greater-than boundary stays meaningful. Connections that are untagged for other reasons, such as ones being rejected, were counted before and still are. I am only taking admins out of the count, not changing how players are counted. I am putting the count in a small private helper next to a matching admin counter, so the predicate is written once and the two stay symmetric. `System.Linq` is already imported, so `Count` with a predicate needs no new using.

With admins exempt from `MaxClients`, nothing would stop admins from piling up, so I am adding a public `MaxRemoteAdmins` property on the handler. The handler has no settings type of its own to extend, and I do not want to touch the server settings format, which saved configuration probably depends on. An int property with 0 or less meaning "no limit" keeps today's behaviour of not capping admins as a group. It is also what the property holds if nobody sets it. The server can set it after construction, the same way it already attaches `OnClientConnect` and `OnClientDisconnect`.

The admin check runs inside the `isAdmin` branch, before `AdminConnected`. At that point `c.Tag` is still null, so the admin counter sees only admins that are already connected. The condition is count >= MaxRemoteAdmins. With a cap of 2 and two admins connected, a third is refused and a second is allowed. The refusal uses the same `DisconnectReason.ServerFull` so the client protocol does not change. The log line says it was an admin limit, so an operator can tell the two cases apart.

A worked example under the present lines: MaxClients is 10, ten players are connected, and an admin with the right password connects. Connections.Count is 11, 11 > 10, so the admin is rejected as "Server Full". Under the new lines, the hail is read, `isAdmin` is true, and with MaxRemoteAdmins left at 0 the cap is skipped. `AdminConnected` runs, and the admin gets the hello and the connection update like any other admin.

A second example: MaxClients 10, nine players and two admins connected, and a new player arrives. Today the count is 12, and 12 > 10 rejects the player even though only nine players are on. With the new check, the client count is nine players plus the untagged newcomer, which is 10. Ten is not greater than 10, so the player goes on to session verification. An eleventh player would make the count 11 and be refused with the same message and reason as today.

One behaviour visibly changes, and I accept it as a consequence. On a full server, a client whose session id does not parse now gets `HailMessageRead` instead of `ServerFull`. A client with a wrong password gets `InvalidPassword`. Before, the capacity rejection masked those errors. I think the more specific reason is more useful anyway. The ban check and the verified and unverified branches are untouched. They just run after the capacity check, as they already ran after the old one. Anything that throws inside the new helpers is still inside the outer try, so it still ends in a disconnect with `Unknown`.

The comments have to follow the change. The old "Greater-than against the live connection count" comment moves with the check and has to say it counts non-admin connections. The file header says the password routes to the admin path or on to session verification. That needs to mention the client limit check and the admin exemption. The summary on `AdminConnected` should note that the admin cap has already been applied by the time it runs. `Disconnected` and `SendClientConnectionUpdate` need no change, since they only react to what is in the Tag.

Edge cases: a negative MaxRemoteAdmins behaves like 0. An admin reconnecting from the same address while an older admin connection lingers is counted like any other admin, because the count looks only at Tags, not addresses. The naming logic in `AdminConnected`, which counts only admins from other addresses, stays as it is. In single-player mode, MaxClients applies to players as before, and a single-player admin login is exempt from it like any other admin login.

A test should pin down both boundaries. With MaxClients 10 and ten non-admin connections including the newcomer, the player is accepted, and with eleven it is refused with ServerFull. That result should not change however many admin connections exist. An admin with the correct password must be admitted when the player count is over the limit. With MaxRemoteAdmins 2, the third admin must be refused and the second accepted. A wrong password on a full server should now yield InvalidPassword.

@@ -1,7 +1,8 @@
 /*
  * Admits or rejects new network connections and tears down departing ones. Connected reads a hail
  * message holding a session id and then a password. The password either routes the connection to
- * the remote-admin path, or on to session verification, a ban check and creation of a player
+ * the remote-admin path, which is exempt from the client limit and only bound by MaxRemoteAdmins,
+ * or on to a client limit check, session verification, a ban check and creation of a player
  * entity. Each accepted client is stored in the connection's Tag, which Disconnected,
  * SendClientConnectionUpdate and the chat handler later inspect to tell players from admins.
  * Connection changes are reported to connected admins and to the OnClientConnect and
@@ -40,6 +41,12 @@
 		public OnPlayerConnectionChange OnClientConnect { get; set; }
 		public OnPlayerConnectionChange OnClientDisconnect { get; set; }
 
+		/// <summary>
+		/// Upper bound on remote admins connected at once. Admins do not count toward
+		/// Settings.MaxClients, so this keeps them from piling up; 0 or less means no limit.
+		/// </summary>
+		public int MaxRemoteAdmins { get; set; }
+
 		protected INetworkProcessor NetworkProcessor { get; set; }
 		protected IEntityLayer EntityLayer { get; set; }
 
@@ -53,20 +60,15 @@
 
 		/// <summary>
 		/// Each rejection logs, calls SendDisconnect and stops, and any unexpected exception ends
-		/// in a disconnect with reason Unknown.
+		/// in a disconnect with reason Unknown. The client limit is applied only after the
+		/// password is read, so admins can still connect to a full server.
 		/// </summary>
 		public void Connected(NetConnection c)
 		{
 			try
 			{
-				// Greater-than against the live connection count: with MaxClients 10, a count of
-				// 11 is rejected and 10 is accepted.
-				if(NetworkProcessor.Server.Connections.Count > NetworkProcessor.Settings.MaxClients)
-				{
-					Logger.Log("Rejected connection from [{0}] -- Server Full.", c.RemoteEndPoint.Address);
-					NetworkProcessor.SendDisconnect(c, DisconnectReason.ServerFull);
-					return;
-				}
+				// Capacity is decided once the password tells admins from players; see the checks
+				// around the admin dispatch below.
 				
 				NetIncomingMessage msg = c.RemoteHailMessage;
 				if(msg != null)
@@ -131,7 +133,27 @@
 
 					if (isAdmin)
 					{
+						// Admins skip the client limit so a full server can still be managed, but
+						// may be capped on their own. This connection is not tagged yet, so only
+						// admins already connected are counted.
+						if (MaxRemoteAdmins > 0 && CountAdminConnections() >= MaxRemoteAdmins)
+						{
+							Logger.Log("Rejected admin connection from [{0}] -- Admin Limit Reached.", c.RemoteEndPoint.Address);
+							NetworkProcessor.SendDisconnect(c, DisconnectReason.ServerFull);
+							return;
+						}
+
 						AdminConnected(c);
+						return;
+					}
+
+					// Greater-than against the count of non-admin connections, which includes this
+					// one: with MaxClients 10, a count of 11 is rejected and 10 is accepted, however
+					// many admins are connected. Checked before the session service is called.
+					if (CountClientConnections() > NetworkProcessor.Settings.MaxClients)
+					{
+						Logger.Log("Rejected connection from [{0}] -- Server Full.", c.RemoteEndPoint.Address);
+						NetworkProcessor.SendDisconnect(c, DisconnectReason.ServerFull);
 						return;
 					}
 
@@ -319,6 +341,23 @@
 
 
 
+		/// <summary>
+		/// Counts connections that take a client slot: every connection whose Tag is not a
+		/// RemoteServerAdmin, including untagged ones such as the connection being admitted.
+		/// </summary>
+		private int CountClientConnections()
+		{
+			return NetworkProcessor.Server.Connections.Count(con => !(con.Tag is RemoteServerAdmin));
+		}
+
+		/// <summary>
+		/// Counts connections already tagged as remote admins.
+		/// </summary>
+		private int CountAdminConnections()
+		{
+			return NetworkProcessor.Server.Connections.Count(con => con.Tag is RemoteServerAdmin);
+		}
+
 		#region Admin Stuff
 
 		/// <summary>
@@ -342,7 +381,8 @@
 
 		/// <summary>
 		/// Registers a password-authenticated admin as a RemoteServerAdmin component on a new
-		/// entity, tags the connection, and sends a hello carrying only the role byte.
+		/// entity, tags the connection, and sends a hello carrying only the role byte. Connected
+		/// has already applied MaxRemoteAdmins; the client limit does not apply to admins.
 		/// </summary>
 		private void AdminConnected(NetConnection c)
 		{
